The attribute helpers can only hand back a single attribute. When a property carries the same attribute type several times, the lookup throws. For other values and for types, everything after the first attribute is silently dropped. An enum value that combines several flags yields nothing at all, even when every flag is annotated. Please let callers read every attribute of a given type from a property, a value, a type or an enum, through an extension called `GetAttributes`. Combined flags should contribute the attributes of each flag, and no match should give an empty result. Existing lookups must keep behaving as they do now.

The existing `GetAttribute` extensions are built around one result, and each of them treats a second attribute badly. The `PropertyInfo` version calls `value.GetCustomAttribute(typeof(T))`, and its own comment says that this throws `AmbiguousMatchException` when the property has more than one `T`. The `object` and `Enum` versions fetch an array from `memInfo[0]` and return `(T)attributes[0]`. The `Type` version likewise returns `(T)result[0]`. So an attribute type declared with `AllowMultiple` either fails or loses data, depending on what it decorates.

Combined flags are a second form of the same gap. The `object` version passes the whole `ToString` text to `GetMember`, and for a combination that text is a list such as "A, B". No member has that name, so `memInfo` is empty and the caller gets null. The `Enum` version ends in the same `memInfo[0]` lookup and probably resolves its member the same way. Here too several annotations exist, and the helper has no way to express them.

I want a plural counterpart, `GetAttributes<T>`, for the same four receivers. Changing `GetAttribute` itself is the obvious alternative, but its return type is a single `T`, so it cannot carry several results. Making the property version quietly pick the first attribute would only swap an exception for lost data, and it would change what current callers get. Leaving the singular methods alone and adding a parallel name keeps both contracts clear.

The return type is `T[]`, and it is empty when nothing matches. The singular methods use null for "not found", which suits one reference, but a caller of the plural form will almost always loop over the result. An empty array makes that loop work without a check. It also needs no further import, because `ToArray` and `Cast` come from LINQ, and the singular code already works with attribute arrays.

For properties I use the `GetCustomAttributes<T>()` extension rather than the instance method on `PropertyInfo`. The difference matters: the instance method ignores its `inherit` argument for properties, whereas the extension also searches overridden base properties. The non-generic `GetCustomAttribute` extension used today searches them as well. With the generic extension, an attribute that the singular lookup finds on a base property is therefore also found by the plural one. For types and enum members I pass `false`, so inherited attributes stay out of those results.

The `Enum` version splits the `ToString` text on ", " and looks up each name separately, then collects the attributes of every member found. `Enum.ToString` already does the hard part of decomposing a `[Flags]` value, so I do not need bit arithmetic over different underlying types. A named composite is worth noting: if an enum declares `ReadWrite = 3`, the text is just "ReadWrite", and the result holds that member's own attributes. I think that is right, since the author gave that combination a name of its own.

Overload resolution needs care. A variable typed as an enum binds to the `Enum` version, but the same value held in an `object` variable binds to the `object` version. If the latter did only a plain name lookup, the answer for combined flags would depend on the static type. So the `object` version first tests `value as Enum` and forwards to the `Enum` version. Only non-enum values use the direct `GetMember` lookup, which takes the first matching member as the singular method does.

Take a `[Flags]` enum with `Read = 1` and `Write = 2`, each carrying one `DescriptionAttribute`. `Read | Write` held as `object` has the text "Read, Write", so `GetAttribute<DescriptionAttribute>()` returns null, and it will continue to do so. `GetAttributes<DescriptionAttribute>()` splits that text into "Read" and "Write" and returns an array of two descriptions. Similarly, for a property carrying two instances of a repeatable attribute, `GetAttribute` throws `AmbiguousMatchException`, while `GetAttributes` returns an array of length 2.

Some inputs should come out empty. An undefined value such as 99 prints as "99" in a plain enum, no member matches, and the result has length 0. A combination on an enum without `[Flags]` prints as a number and ends the same way. I do not promise an order for several attributes on one member, because reflection does not guarantee one. The only compatibility risk I see is another extension elsewhere with the same name and receiver types, which still has to be checked; the existing signatures and bodies are untouched.

Tests should cover a property with zero, one and two matching attributes, and an overridden property whose attribute sits on the base. They should also cover a type with two attributes, a single enum member with two, and combined flags passed both as the enum type and as `object`, with equal results expected. An undefined value should give an empty array rather than null. Finally, one test should pin that `GetAttribute` still throws for the doubly annotated property and still returns null for combined flags. I also extend the two comments that describe those limits, so a reader is pointed to the plural method.

@@ -18,7 +18,7 @@
         public static T GetAttribute<T>(this PropertyInfo value) where T : Attribute
         {
             // GetCustomAttribute throws AmbiguousMatchException when the property carries more
-            // than one T.
+            // than one T. GetAttributes returns all of them instead.
             var attribute = value.GetCustomAttribute(typeof(T));
 
             if (attribute == null)
@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Método para retornar todos os atributos de uma propriedade.
+        /// </summary>
+        /// <typeparam name="T">Informar o tipo do atributo.</typeparam>
+        /// <param name="value">Informar a propriedade de uma classe.</param>
+        /// <returns>Retornar as data annotations, ou um array vazio.</returns>
+        public static T[] GetAttributes<T>(this PropertyInfo value) where T : Attribute
+        {
+            // The extension method also searches overridden base properties, which the
+            // PropertyInfo member does not.
+            return value.GetCustomAttributes<T>().ToArray();
+        }
+
+        /// <summary>
         /// Método para retornar o atributo de um valor.
         /// </summary>
         /// <typeparam name="T">Informar o tipo do atributo.</typeparam>
@@ -40,7 +53,7 @@
         {
             // Looks up a member by the ToString text, which only finds a member for enum values
             // and similarly named members. A flags combination such as "A, B" finds nothing and
-            // returns null.
+            // returns null. GetAttributes reads each flag of such a combination.
             MemberInfo[] memInfo = value.GetType().GetMember(value.ToString());
 
             if (memInfo.Length == 0)
@@ -53,6 +66,27 @@
                 return null;
 
             return (T)attributes[0];
+        }
+
+        /// <summary>
+        /// Método para retornar todos os atributos de um valor.
+        /// </summary>
+        /// <typeparam name="T">Informar o tipo do atributo.</typeparam>
+        /// <param name="value">Informar o valor enum que será validado.</param>
+        /// <returns>Retornar as data annotations, ou um array vazio.</returns>
+        public static T[] GetAttributes<T>(this object value) where T : Attribute
+        {
+            // A boxed enum must give the same result as one typed as Enum.
+            var enumValue = value as Enum;
+            if (enumValue != null)
+                return enumValue.GetAttributes<T>();
+
+            MemberInfo[] memInfo = value.GetType().GetMember(value.ToString());
+
+            if (memInfo.Length == 0)
+                return new T[0];
+
+            return memInfo[0].GetCustomAttributes(typeof(T), false).Cast<T>().ToArray();
         }
 
         /// <summary>
@@ -73,6 +107,18 @@
         }
 
         /// <summary>
+        /// Método para retornar todos os atributos de um tipo.
+        /// </summary>
+        /// <typeparam name="T">Informar o tipo do atributo.</typeparam>
+        /// <param name="value">Informar uma classe para retornar os atributos.</param>
+        /// <returns>Retornar as data annotations, ou um array vazio.</returns>
+        public static T[] GetAttributes<T>(this Type value) where T : Attribute
+        {
+            // Inherited attributes are ignored here too.
+            return value.GetCustomAttributes(typeof(T), false).Cast<T>().ToArray();
+        }
+
+        /// <summary>
         /// Método para retornar o atributo de um tipo enumerado.
         /// </summary>
         /// <typeparam name="T">Informar o tipo do atributo.</typeparam>
@@ -90,5 +136,23 @@
                 return null;
             return (T)attributes[0];
         }
+
+        /// <summary>
+        /// Método para retornar todos os atributos de um tipo enumerado.
+        /// </summary>
+        /// <typeparam name="T">Informar o tipo do atributo.</typeparam>
+        /// <param name="value">Informar o valor do tipo enumerado, simples ou combinado.</param>
+        /// <returns>Retornar as data annotations, ou um array vazio.</returns>
+        public static T[] GetAttributes<T>(this Enum value) where T : Attribute
+        {
+            // ToString writes a flags combination as "A, B", so each name is looked up alone.
+            var type = value.GetType();
+            return value.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .SelectMany(name => type.GetMember(name))
+                .SelectMany(member => member.GetCustomAttributes(typeof(T), false))
+                .Cast<T>()
+                .ToArray();
+        }
     }
 }
